While a meter verification simulation runs on the phone start page, the only sign of progress is the bar. On a narrow screen it is hard to tell 40 from 45, or whether a slow run is still moving. Show the current progress as a percentage beside the output-behavior message for as long as the run lasts. When the run is over, the message should read exactly as it did before, and a new run must not begin with the figure from the last one. The bar, the Start button and the message wording stay as they are.

Today UpdateProgress does one thing with the number it receives: it queues a call that passes it to pbProgress. The exact value is known at that moment and then lost to the user, who gets only the length of a bar. On a phone a change of a few points barely shows, so a slow run and a stalled one look alike.

The page already has a text area that fits the purpose. The message element is filled in ResetOutputBehavior and tells the user what the outputs do. Adding the figure there needs no new element in the page layout and no new translated string, because a number in percent format is readable in any language. The alternative of a label of its own beside the bar would mean changing the layout as well, which is more than this need justifies.

The difficulty is that message.Text is currently both the chosen wording and what is displayed. If I appended a percentage to whatever the element holds, the second report would produce two figures in a row. So the wording has to be kept apart from the displayed text. ResetOutputBehavior will record its choice in _OutputBehaviorMessage, and one method, ShowOutputMessage, will compose the visible text from that and the current progress. The order of the three checks remains, so the fault wording still wins if more than one option reads as checked.

I also need to know when a run is under way. SetVisiblityforAnimatedImage is the best signal here: it disables Start while the animated image shows and enables it again afterwards. I infer that the image shows for the length of a run, and that should be checked against the view model. Using the Start button's own state instead would be weaker, since the button may be disabled for reasons unrelated to a run.

Take the continue-measuring option with its message already displayed, and a report of 42 during a run. Under the present lines the bar receives 42 and the text is the plain message. Under the new lines the bar still receives 42, and the text becomes the same message followed by 42 percent in parentheses, spaced as the current culture writes percentages. A following report of 43 gives the plain message with 43, not both figures, because composition always starts from the recorded wording.

The end of a run matters as much. When the image is hidden, the stored figure is cleared and the plain message comes back. A report that arrives after that, say 100, still reaches the bar but is not stored, so it can neither reappear beside the message nor greet the user at the start of the next run. The price is that a report queued before the image is shown goes only to the bar, and the figure appears with the next report. I accept that, since the opposite choice risks showing a stale value. If no wording has been recorded yet, ShowOutputMessage leaves the element alone, so whatever text it started with is not overwritten.

Threading needs no extra care. All three overrides do their work inside Device.BeginInvokeOnMainThread, and I keep every read and write of the new fields inside those callbacks, so the fields belong to the main thread and no lock is needed. The one assumption about units is that progressValue runs from 0 to 100. The bar is probably fed on that scale, but the view model's calls should be checked, because the text will state the number outright where the bar only suggests it.

A test should pin down the sequence: choose a message, show the image, report 42 and then 43, and expect a single figure each time. It should then hide the image and expect the plain message, report 100 and expect no change in the text, and show the image again and expect no figure until the next report. Changing the output behavior during a run should swap the wording and keep the current percentage.

@@ -38,6 +38,23 @@
 
         private MVCutomerInfoSimulationViewModel _CustomerInfoViewModel;
 
+        // The fields below are only touched on the main thread.
+
+        /// <summary>
+        /// The output-behavior message without any progress figure; null until one is chosen.
+        /// </summary>
+        private string _OutputBehaviorMessage;
+
+        /// <summary>
+        /// True while the animated image shows, which is taken as the length of a run.
+        /// </summary>
+        private bool _IsVerificationRunning;
+
+        /// <summary>
+        /// The last progress reported in the current run (0 to 100), or null if there is none.
+        /// </summary>
+        private int? _ProgressPercent;
+
         #region Constructor
 
         public MVSimulationStartPagePhone()
@@ -151,6 +168,14 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 pbProgress.UpdateProgressBarValue(progressValue);
+
+                // A report that arrives outside a run moves the bar only, so that it cannot show
+                // up as the first figure of the next run.
+                if (_IsVerificationRunning)
+                {
+                    _ProgressPercent = progressValue;
+                    ShowOutputMessage();
+                }
             });
         }
 
@@ -161,6 +186,13 @@
                 // The Start button is the inverse of the visibility flag: it is disabled while the
                 // animated image shows.
                 btnStart.IsEnabled = !isVisble;
+
+                _IsVerificationRunning = isVisble;
+                if (!isVisble)
+                {
+                    _ProgressPercent = null;
+                }
+                ShowOutputMessage();
             });
         }
 
@@ -178,7 +210,7 @@
                 // checked, the fault branch runs last and its message and image win.
                 if (rbContinueMeasure.IsChecked == true)
                 {
-                    message.Text = Context.ResourceProvider.GetString("IDS_FCFV_CONTINUE_MEASURE_MSG");
+                    _OutputBehaviorMessage = Context.ResourceProvider.GetString("IDS_FCFV_CONTINUE_MEASURE_MSG");
                     ViewModel.ChangedImagePath = imageconverter.Convert("Images/TickMark.png", null, null, null).ToString();
                 }
                 if (rbLastValue.IsChecked == true)
@@ -186,17 +218,33 @@
                     // When online is not supported, the offline wording of the message is used
                     // instead.
                     string msg = ViewModel.IsOnlineSupported ? Context.ResourceProvider.GetString("IDS_FCFV_LAST_VALUE_MSG") : Context.ResourceProvider.GetString("IDS_FCFV_LAST_VALUE_Offline_MSG");
-                    message.Text = msg;
+                    _OutputBehaviorMessage = msg;
                     ViewModel.ChangedImagePath = imageconverter.Convert("Images/ExlamatoryMark.png", null, null, null).ToString();
                 }
                 if (rbFault.IsChecked == true)
                 {
                     string msg = ViewModel.IsOnlineSupported ? Context.ResourceProvider.GetString("IDS_FCFV_FAULT_VALUE_MSG") : Context.ResourceProvider.GetString("IDS_FCFV_FAULT_VALUE_offline_MSG");
-                    message.Text = msg;
+                    _OutputBehaviorMessage = msg;
                     ViewModel.ChangedImagePath = imageconverter.Convert("Images/ExlamatoryMark.png", null, null, null).ToString();
                 }
+                ShowOutputMessage();
             });
         }
+
+        /// <summary>
+        /// Shows the output-behavior message, followed by the progress of the current run if there
+        /// is one. Must be called on the main thread.
+        /// </summary>
+        private void ShowOutputMessage()
+        {
+            // Until a message has been chosen, the text is left as it is.
+            if (_OutputBehaviorMessage == null)
+                return;
+
+            message.Text = _ProgressPercent.HasValue
+                ? string.Format("{0} ({1:P0})", _OutputBehaviorMessage, _ProgressPercent.Value / 100.0)
+                : _OutputBehaviorMessage;
+        }
         #endregion
 
     }
